The card table carries convergence (合体) data, but the only thing the class does with it is build one description string. Any screen that needs to know which card leads a convergence, which cards belong to it, which star level unlocks the skill, or whether a player's collection completes it has to re-read ConvergenceHeroID itself. To do that it must know that a main card lists its partners, while a secondary card lists the main card first. The class should answer these questions directly, from either side of the pair, and the existing skill id and description results must stay exactly as they are.

Today LoadByLine reshapes ConvergenceHeroID. When the raw list has two or more entries, the leading value is a flag: 1 sets major, and the flag is then removed. A shorter list has its zeros dropped and leaves major unassigned. After loading there are two shapes. A major card holds the ids of its partners. A non-major card's list is read by GetConvergenceSkillDesc as naming the main card in position 0. That asymmetry is the whole convention, and only the description method encodes it. It is inline, mixed with string building.

For a minor card, the description code takes ConvergenceHeroID[0], calls GetCardData, and logs an error if the row is missing. For a major card it scans the extra attributes for NewSkill to find a star level. Nothing exposes the main card, the full member list or the unlock star as values. Nothing answers "does this set of owned card ids complete the group". Any caller that wants those things would have to copy the flag convention and the attribute scan. That is the gap I want to close, inside the class that owns the convention.

A second awkwardness is that the extra-attribute scan appears twice with different semantics. GetConvergenceSkillID returns on the first attribute whose AddType includes NewSkill. In GetConvergenceSkillDesc the break leaves only the inner loop, so the last matching attribute's LightenLevel wins. Both behaviours are documented in comments, and a test pins the description text "与关羽、张飞合体，7星解锁合体技". I must not unify them into one rule. I will keep one private search, FindNewSkillAttr, with a flag that picks first or last. GetConvergenceSkillID asks for the first match and returns 0 when there is none, which is exactly what its loop does now. A new public GetConvergenceUnlockStar asks for the last match and returns 0 when there is none. That matches the starLevel initialisation of 0 in the description method. The description then takes its star level from that method, so the number in the message cannot drift from what other callers see.

The hero-name loop in the description resolves each id with GetCardData and skips nulls. I will lift that into GetConvergenceCards, which returns the resolved rows in list order, skipping missing ids. The description then just joins names from that list. GetCardData is called once per id, as before, so the logged errors for missing rows stay the same. The comment above the loop about skipping ids without a row remains true.

GetConvergenceMainCard returns the card itself when major is set. It returns null when the list is empty, and otherwise GetCardData(ConvergenceHeroID[0]). That is the same lookup the minor branch of the description performs. I considered rewriting that branch to call the new method. It would be equivalent, because that branch only runs when major is false and the list is non-empty. But the branch also logs with ConvergenceHeroID[0] directly, so I leave it untouched rather than spread the id across two places.

The central new piece is GetConvergenceGroupIds: every id in the convergence, main card first, each once. For a major card that is its own ID followed by its partners. For a minor card I go to the main card. If that row exists and is flagged major, the group is the main card's group. That recursion is one level deep, because a major card never recurses. If the minor card's own ID is absent from the main card's list, I append it, so the group always contains the card it was asked from. If the main row is missing, or exists but is not flagged major, I fall back to the minor card's own list and append its ID. A card with an empty list gives an empty group.

Checking the major flag on the main card also covers a degenerate row. A non-major card whose first entry is its own id would find itself as "main". Since major is false, the fallback path runs and there is no loop.

Take an example. Card 101 has raw ConvergenceHeroID 1,102,103. After loading it has major true and the list 102,103. Card 102 has raw 0,101, giving major false and the list 101. A raw "101" alone gives the same, through the fewer-than-two branch. Under the present code, the only derived value for 101 is its description, and for 102 its description naming card 101. Under the new code, 101.GetConvergenceGroupIds() gives 101,102,103, and 102.GetConvergenceGroupIds() gives the same list via 101. 102.GetConvergenceMainCard() is row 101, and 101.GetConvergenceMainCard() is 101 itself.

Built on the group are GetMissingConvergenceIds, IsConvergenceComplete, IsConvergencePartner and HasConvergence. GetMissingConvergenceIds takes an ICollection of owned card ids and returns the group members not in it, in group order. IsConvergenceComplete is false for a card without convergence, otherwise true when nothing is missing. IsConvergencePartner is true when another id is in the group, and false for the card's own ID. With the example rows, owning 101 and 102 gives missing 103 and complete false for both cards. Adding 103 makes both true. 102.IsConvergencePartner(103) is true even though 102's own list never mentions 103. That cross-side answer is exactly what callers cannot get cheaply today.

I also want a static entry point keyed by id, GetConvergenceGroup. Screens often hold only a card id. It resolves the row through GetCardData, so a missing id is logged as any other lookup would be, and returns an empty list in that case.

I am deliberately not touching LoadByLine. The flag convention is a stored format the table relies on, and the else branch's comment about major staying unassigned remains accurate. I also leave the comparers, the stat helpers and the element and camp checks alone; they have nothing to do with convergence. I do update the class header, the doc on the card dictionary and the doc on major, so they describe the two-sided convention the helpers depend on.

Existing results stay as they are. GetConvergenceSkillID still returns the first NewSkill attribute's ConvergenceSkillID, or 0. The minor card returning 0 is unaffected, because the method still only looks at the card's own attributes, not the main card's. GetConvergenceSkillDesc builds the same names, the same star level and the same message keys. ConvergenceHeroID after loading is unchanged, so the test expecting a minor list of 101 still holds.

Tests should pin several things. The group order from both sides must be main first, then partners, then an appended minor id when the main list omits it. The fallback must hold when the main row is missing, including the logged lookup and a group of the minor's own list plus its id. An empty group must come back for a card without convergence, with IsConvergenceComplete false. GetConvergenceUnlockStar must return the last matching LightenLevel while GetConvergenceSkillID keeps the first, using a card with two NewSkill attributes at different levels. Finally, the existing description text must be unchanged.

@@ -3,7 +3,9 @@
  * and links to fate, rune, model and convergence rows, plus a static map from card id to row.
  * LoadByLine reads the columns and then reshapes ConvergenceHeroID, which is also where the major
  * flag is set. Instance helpers compute level-scaled stats and resolve related rows and language
- * text. The static comparers order cards for sorting, and IsElement and IsCampType treat None as
+ * text. Convergence helpers resolve a card's group from either side: a major card lists its
+ * partners, while a minor card lists its major card first. The static comparers order cards for
+ * sorting, and IsElement and IsCampType treat None as
  * matching every card.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class RefCard : RefBase
 {
 	/// <summary>
-	/// Keyed by card id. GetCardData reads it, including for the cards named in ConvergenceHeroID.
+	/// Keyed by card id. GetCardData reads it, including when the convergence helpers resolve the
+	/// cards named in ConvergenceHeroID.
 	/// </summary>
 	public static Dictionary<int, RefCard> card = new Dictionary<int, RefCard>();
 
@@ -76,7 +79,8 @@
 	public List<int>		ConvergenceHeroID;				//汇合英雄
 	/// <summary>
 	/// Assigned in LoadByLine only when ConvergenceHeroID has at least two entries, taken from that
-	/// list's leading flag.
+	/// list's leading flag. A major card's ConvergenceHeroID holds its partners; a minor card's
+	/// holds its major card first, which the convergence helpers rely on.
 	/// </summary>
 	public bool				major;							//是否是主将
 	
@@ -175,6 +179,20 @@
 	}
 	
 	/// <summary>
+	/// Returns the convergence group of the card with this id, major card first, as
+	/// GetConvergenceGroupIds gives it. An id with no row is logged and gives an empty list.
+	/// </summary>
+	public static List<int> GetConvergenceGroup(int _id)
+	{
+		RefCard cardData = GetCardData(_id);
+		if (null == cardData)
+		{
+			return new List<int>();
+		}
+		return cardData.GetConvergenceGroupIds();
+	}
+	
+	/// <summary>
 	/// Expects at least two StarLevel entries. Subtracting from int.MaxValue inverts the order for
 	/// string comparison: a StarLevel[1] of 5 gives 2147483642 and 6 gives 2147483641, so higher
 	/// values sort first. For small non-negative values every result has ten digits, so the D4
@@ -443,20 +461,55 @@
 	/// </summary>
 	public int GetConvergenceSkillID()
 	{
-		int extraSkillId = 0;
+		RefStarLangExtraAttr attr = FindNewSkillAttr(false);
+		if (null == attr)
+		{
+			return 0;
+		}
+		return attr.ConvergenceSkillID;
+	}
+	
+	/// <summary>
+	/// Returns the LightenLevel of the last extra attribute, in the order GetAllExtraAttr gives
+	/// them, whose AddType includes NewSkill; this is the star level that unlocks the convergence
+	/// skill. Returns 0 when no attribute does.
+	/// </summary>
+	public int GetConvergenceUnlockStar()
+	{
+		RefStarLangExtraAttr attr = FindNewSkillAttr(true);
+		if (null == attr)
+		{
+			return 0;
+		}
+		return attr.LightenLevel;
+	}
+	
+	/// <summary>
+	/// Finds an extra attribute of this card whose AddType includes NewSkill, in the order
+	/// GetAllExtraAttr gives them. With _last false the first such attribute is returned, with
+	/// _last true the last one. Returns null when no attribute has NewSkill.
+	/// </summary>
+	private RefStarLangExtraAttr FindNewSkillAttr(bool _last)
+	{
+		RefStarLangExtraAttr found = null;
 		// 遍历所有的额外属性
 		List<RefStarLangExtraAttr> allExtraAttr = RefStarLangExtraAttr.GetAllExtraAttr(this);
-		for (int i = 0;i < allExtraAttr.Count;i++)		
+		for (int i = 0;i < allExtraAttr.Count;i++)
 		{
 			for (int j = 0;j < allExtraAttr[i].AddType.Count;j++)
 			{
 				if (allExtraAttr[i].AddType[j] == LightenType.NewSkill)
 				{
-					return allExtraAttr[i].ConvergenceSkillID;
-				}
-			}
-		}
-		return extraSkillId;
+					if (!_last)
+					{
+						return allExtraAttr[i];
+					}
+					found = allExtraAttr[i];
+					break;
+				}
+			}
+		}
+		return found;
 	}
 	
 	public string GetConvergenceSkillDesc()
@@ -466,33 +519,17 @@
 		string hids = string.Empty;
 		// Builds the list of convergence hero names joined by 、, skipping ids that have no card
 		// row.
-		for (int i = 0;i < ConvergenceHeroID.Count;i++)
-		{
-			RefCard card = GetCardData(ConvergenceHeroID[i]);
-			if (null == card)
-			{
-				continue;
-			}
+		List<RefCard> convergenceCards = GetConvergenceCards();
+		for (int i = 0;i < convergenceCards.Count;i++)
+		{
+			RefCard card = convergenceCards[i];
 			hids += hids == string.Empty ? card.GetName() : "、" + card.GetName();
 		}
 		if (major)
 		{
-			int starLevel = 0;
-			// 遍历所有的额外属性
-			List<RefStarLangExtraAttr> allExtraAttr = RefStarLangExtraAttr.GetAllExtraAttr(this);
-			// The break leaves only the inner loop, so each later attribute with NewSkill
-			// overwrites starLevel and the last match is the one used.
-			for (int i = 0;i < allExtraAttr.Count;i++)
-			{
-				for (int j = 0;j < allExtraAttr[i].AddType.Count;j++)
-				{
-					if (allExtraAttr[i].AddType[j] == LightenType.NewSkill)
-					{
-						starLevel = allExtraAttr[i].LightenLevel;
-						break;
-					}
-				}
-			}
+			// The last attribute with NewSkill gives the star level, as GetConvergenceUnlockStar
+			// describes.
+			int starLevel = GetConvergenceUnlockStar();
 			desc = GameMessage.GetLang("MajorHeroDesc", hids, starLevel);
 		}
 		else if (ConvergenceHeroID.Count > 0)
@@ -512,4 +549,140 @@
 		}
 		return desc;
     }
+	
+	/// <summary>
+	/// True when ConvergenceHeroID names at least one card.
+	/// </summary>
+	public bool HasConvergence()
+	{
+		return ConvergenceHeroID.Count > 0;
+	}
+	
+	/// <summary>
+	/// Resolves every id in ConvergenceHeroID to its card row, in list order, skipping ids that
+	/// have no row. For a major card these are its partners; for a minor card the first one is the
+	/// major card.
+	/// </summary>
+	public List<RefCard> GetConvergenceCards()
+	{
+		List<RefCard> result = new List<RefCard>();
+		for (int i = 0;i < ConvergenceHeroID.Count;i++)
+		{
+			RefCard cardData = GetCardData(ConvergenceHeroID[i]);
+			if (null == cardData)
+			{
+				continue;
+			}
+			result.Add(cardData);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the major card of this card's convergence: the card itself when major is set,
+	/// otherwise the row named by the first ConvergenceHeroID entry. Returns null when the card
+	/// has no convergence or that row is missing.
+	/// </summary>
+	public RefCard GetConvergenceMainCard()
+	{
+		if (major)
+		{
+			return this;
+		}
+		if (ConvergenceHeroID.Count == 0)
+		{
+			return null;
+		}
+		return GetCardData(ConvergenceHeroID[0]);
+	}
+	
+	/// <summary>
+	/// Returns the ids of every card in this card's convergence, the major card first and each id
+	/// once. A major card gives its own id followed by its partners. A minor card gives the group
+	/// of its major card, with its own id appended if the major card does not list it. If the
+	/// major card row is missing or not flagged major, the minor card's own list is used with its
+	/// id appended. A card without convergence gives an empty list.
+	/// </summary>
+	public List<int> GetConvergenceGroupIds()
+	{
+		List<int> result = new List<int>();
+		if (ConvergenceHeroID.Count == 0)
+		{
+			return result;
+		}
+		if (major)
+		{
+			result.Add(ID);
+			for (int i = 0;i < ConvergenceHeroID.Count;i++)
+			{
+				if (!result.Contains(ConvergenceHeroID[i]))
+				{
+					result.Add(ConvergenceHeroID[i]);
+				}
+			}
+			return result;
+		}
+		RefCard mainCard = GetConvergenceMainCard();
+		if (null != mainCard && mainCard.major)
+		{
+			result = mainCard.GetConvergenceGroupIds();
+		}
+		else
+		{
+			for (int i = 0;i < ConvergenceHeroID.Count;i++)
+			{
+				if (!result.Contains(ConvergenceHeroID[i]))
+				{
+					result.Add(ConvergenceHeroID[i]);
+				}
+			}
+		}
+		if (!result.Contains(ID))
+		{
+			result.Add(ID);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the ids from GetConvergenceGroupIds that are not in _ownedCardIds, in group order.
+	/// </summary>
+	public List<int> GetMissingConvergenceIds(ICollection<int> _ownedCardIds)
+	{
+		List<int> group = GetConvergenceGroupIds();
+		List<int> missing = new List<int>();
+		for (int i = 0;i < group.Count;i++)
+		{
+			if (!_ownedCardIds.Contains(group[i]))
+			{
+				missing.Add(group[i]);
+			}
+		}
+		return missing;
+	}
+	
+	/// <summary>
+	/// True when this card has a convergence and every card of its group is in _ownedCardIds.
+	/// </summary>
+	public bool IsConvergenceComplete(ICollection<int> _ownedCardIds)
+	{
+		if (!HasConvergence())
+		{
+			return false;
+		}
+		return GetMissingConvergenceIds(_ownedCardIds).Count == 0;
+	}
+	
+	/// <summary>
+	/// True when _cardId is another card of this card's convergence group; the card's own id gives
+	/// false.
+	/// </summary>
+	public bool IsConvergencePartner(int _cardId)
+	{
+		if (_cardId == ID)
+		{
+			return false;
+		}
+		return GetConvergenceGroupIds().Contains(_cardId);
+	}
 }
